The admin category test checks only the parent's name after a child is moved under it, and never checks that the move and the later hide reach the site menu. A faulty update or status change could pass unnoticed. The test should pin these down.

In the admin test, a top-level category is moved under a second top-level category with AdminUpdateCategory. The only check on the parent afterwards compares its CategoryName with name + "-parent". An update that wrote the child's ParentCategoryID or description onto the wrong row would leave that name alone and still pass. After hiding, the test asserts only that Status is 0. A status update that also reset the category's parent or name would pass too.

The move and the hide are also checked only through the admin calls, never through WebGetContentCategories. That is the call the site menu uses, and the first test in the file already defines its contract: only shown children of a parent, and null when there are none. The admin test should check the same contract after the move, when the parent's menu should be exactly { id }, and after the hide, when it should be null. Under the present lines, an update that forgot to change ParentCategoryID would still fail the details check. But an update that changed it while the menu query keyed on something stale, or a hide that left the child in the menu, would go unnoticed.

I keep the comparison style the file already uses, with object arrays and the "about " + name description that InsertCategory is assumed to store. The parent's whole row is compared, so it should read { 0, name + "-parent", "about " + name + "-parent" }. The hidden row is compared as { parentID, name + "-changed", (byte)0 }, matching the byte Status used in the earlier listing check. This still checks status 0, so nothing is loosened.

Two edge cases matter. The moved category is the parent's only child, so the menu must hold just id and not the parent itself. Once hidden, the parent has no shown children, so the menu should give null, as the first test expects for a childless category. These checks depend on a freshly inserted category being shown, which the earlier listed Status of 1 already asserts.

@@ -57,12 +57,22 @@
             Category details = new Categories().AdminGetCategoryDetails(id);
             Assert.Equal(new object[] { parentID, name + "-changed", "changed" },
                          new object[] { details.ParentCategoryID, details.CategoryName, details.Description });
-            // The parent's own row must stay unchanged by the child's update.
-            Assert.Equal(name + "-parent", new Categories().AdminGetCategoryDetails(parentID).CategoryName);
+            // The parent's own row must stay unchanged by the child's update: still at the top level,
+            // with its name and description as inserted.
+            Category parent = new Categories().AdminGetCategoryDetails(parentID);
+            Assert.Equal(new object[] { 0, name + "-parent", "about " + name + "-parent" },
+                         new object[] { parent.ParentCategoryID, parent.CategoryName, parent.Description });
+            // The move must also reach the site menu: the category is now the parent's only shown
+            // child.
+            Assert.Equal(new[] { id }, new Categories().WebGetContentCategories(parentID).Cast<Category>().Select(c => c.CategoryID));
 
             Assert.Equal(1, new Categories().AdminUpdateCategoryStatus(id, 0));
-            // A hidden category stays in the admin list with status 0.
-            Assert.Equal(0, Find(new Categories().AdminGetCategories(), id).Status);
+            // A hidden category stays in the admin list with status 0, keeping its new parent and name.
+            Category hidden = Find(new Categories().AdminGetCategories(), id);
+            Assert.Equal(new object[] { parentID, name + "-changed", (byte)0 },
+                         new object[] { hidden.ParentCategoryID, hidden.CategoryName, hidden.Status });
+            // Hidden, it leaves the site menu, which then has no children to give for the parent.
+            Assert.Null(new Categories().WebGetContentCategories(parentID));
 
             Assert.Equal(1, new Categories().AdminDeleteCategory(id));
             Assert.Null(Find(new Categories().AdminGetCategories(), id));
